Key presses, mouse enter, mouse leave and paint are the notifications this control passes on most often, yet each one fetches its event's handler list twice when somebody listens. Make forwarding these four do no repeated work, with handlers receiving exactly what they get today.

Each of the four raise methods tests its event field against null and then goes back to the same field to invoke it. With a handler attached, that is two loads of the field for one notification. The JIT may merge them, but nothing in the code guarantees it. The saving is small per call, and I make no claim about its size, but these paths probably run far more often than create, destroy or activate.

I copy the event into a local of its own delegate type, test the local and invoke the local. That keeps the explicit null test the class already uses. A shared raise helper would also give a single read, but it would add a call to the very path I want shorter, and the key press event has a different delegate type from the other three. I leave the less frequent raise methods alone, and the summary comment on the raise methods should say why these four read differently.

Take a paint notification with no handler: today it reads the field once, finds null and returns, and it does the same afterwards. With one handler attached, today it reads OnPaint twice and calls the handler once; afterwards it reads OnPaint once and still calls the handler once. For a key press whose key is 97, the same argument object still reaches the handler, so a handler that sets it to 65 leaves 65 for the caller to read.

One edge case does change. If another thread detaches the last handler between the test and the call, the present code can hit a null reference; with the local, that handler simply receives this one last notification. Tests should pin down that each of the four events fires once with the sender and argument unchanged, that raising without handlers does nothing, and that a handler detached beforehand is not called.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Each RaiseOnOn method calls its event's handlers only when at least one is attached;
         /// with none, the call does nothing. The sender and e pass through unchanged, so handlers
-        /// see the caller's sender, which need not be this control.
+        /// see the caller's sender, which need not be this control. The key press, mouse and paint
+        /// methods run most often, so they read their event only once per call.
         /// </summary>
         internal void RaiseOnOnActivate(object sender, System.EventArgs e)
         {
@@ -132,33 +133,37 @@
         /// </summary>
         internal void RaiseOnOnKeyPress(object sender, IMS_SMS_BANEvents_OnKeyPressEvent e)
         {
-            if ((this.OnKeyPress != null))
+            IMS_SMS_BANEvents_OnKeyPressEventHandler handler = this.OnKeyPress;
+            if ((handler != null))
             {
-                this.OnKeyPress(sender, e);
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseEnter(object sender, System.EventArgs e)
         {
-            if ((this.OnMouseEnter != null))
+            System.EventHandler handler = this.OnMouseEnter;
+            if ((handler != null))
             {
-                this.OnMouseEnter(sender, e);
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseLeave(object sender, System.EventArgs e)
         {
-            if ((this.OnMouseLeave != null))
+            System.EventHandler handler = this.OnMouseLeave;
+            if ((handler != null))
             {
-                this.OnMouseLeave(sender, e);
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnPaint(object sender, System.EventArgs e)
         {
-            if ((this.OnPaint != null))
+            System.EventHandler handler = this.OnPaint;
+            if ((handler != null))
             {
-                this.OnPaint(sender, e);
+                handler(sender, e);
             }
         }
     }
